The rider details lookup always asks object storage for signed links with a fixed expiry of 30. That covers the profile image, the front and back images and every document image. Screens that keep a rider's documents open for review need a different link lifetime. Callers should be able to choose the expiry, and existing callers should keep getting 30.

Today `GetRiderWithDetailsAsync` builds its result in a single projection. Inside it, `_objectStorageService.GetObject(..., 30)` runs for `r.Image`, `r.Front` and `r.Back`, and again for each document's `img.Image`. The 30 is a literal repeated at every call site. No caller can ask for a longer or shorter link, and the only way to change the value is to edit every literal. The view model hands these links straight to whoever renders the rider. A fixed lifetime may suit a quick profile view but not a longer document review.

I want to keep the existing signature unchanged. It is the member that satisfies `IRiderRepository`, and the repository is registered and consumed through that interface. Adding an optional parameter to it would stop it from implementing the interface member, so that is not an option. Instead, the existing method becomes a thin wrapper. It forwards to a new overload that takes the expiry between the id and the cancellation token, and it passes a private constant of 30. The class is partial, so I give the constant a specific name (`RiderDetailsDefaultLinkExpiry`) to avoid clashing with members declared in the other parts. Changing the interface itself would be cleaner for callers, but that reaches outside this file.

All four `GetObject` calls inside the projection then use `linkExpiry` instead of the literal. They sit in the final select, so they run on the client for the loaded row, as the existing comment says. Capturing a local value there is therefore harmless and does not affect the SQL. Every object-storage call in the method goes through one of those four sites. No link in the result keeps the old fixed value when a caller chooses another.

A zero or negative expiry would make no sense as a link lifetime. I reject it at the start of the new overload with `ArgumentOutOfRangeException`, before any query is sent. The default path always passes 30, so existing callers can never hit that check. Everything else stays as it is: the not-found case still returns an empty view model, null `Image`/`Front`/`Back` still become "", and empty document images still become null. A test should pin down four things. The old signature passes 30 to `GetObject` for each link. The new overload passes the given value to all four sites. A non-positive value throws without touching the context. The null and empty handling of images is unaffected.

Take a rider with a profile image, a front image and two documents. Under the current lines, `GetRiderWithDetailsAsync(userId, ct)` calls `GetObject(key, 30)` four times, and the missing back image stays "". Under the new lines the same call produces exactly the same four calls. `GetRiderWithDetailsAsync(userId, 120, ct)` produces `GetObject(key, 120)` for those same four keys. `GetRiderWithDetailsAsync(userId, 0, ct)` throws and runs no query.

@@ -14,12 +14,26 @@
 {
     public partial class RiderRepository: GenericRepository<Rider>, IRiderRepository
     {
+        private const int RiderDetailsDefaultLinkExpiry = 30;
+
         /// <summary>
         /// Loads one rider's profile, wallet balance, current vehicle, review statistics and
         /// document links as a flat view model.
         /// </summary>
-        public async Task<RiderWithDetailsViewModel> GetRiderWithDetailsAsync(Guid RiderId, CancellationToken cancellationToken)
+        public Task<RiderWithDetailsViewModel> GetRiderWithDetailsAsync(Guid RiderId, CancellationToken cancellationToken)
         {
+            return GetRiderWithDetailsAsync(RiderId, RiderDetailsDefaultLinkExpiry, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but every object-storage link in the result (image,
+        /// front, back and each document image) is requested with the given expiry.
+        /// </summary>
+        public async Task<RiderWithDetailsViewModel> GetRiderWithDetailsAsync(Guid RiderId, int linkExpiry, CancellationToken cancellationToken)
+        {
+            if (linkExpiry <= 0)
+                throw new ArgumentOutOfRangeException(nameof(linkExpiry), "Link expiry must be positive.");
+
              // The filter is on UserId, so RiderId must be the rider's user id, not Rider.Id. Only
              // the first matching row is read. The object-storage calls sit in the final
              // projection, so they run once per loaded row rather than in SQL.
@@ -49,9 +63,9 @@
                     Send_Push = r.User.Send_Push,
                     TimeZone = r.User.TimeZone,
                     CreatedAt = r.User.CreatedAt,
-                    Image = r.Image != null ? _objectStorageService.GetObject(r.Image, 30)! : "",
-                    front = r.Front != null ? _objectStorageService.GetObject(r.Front, 30)! : "",
-                    back = r.Back != null ? _objectStorageService.GetObject(r.Back, 30)! : "",
+                    Image = r.Image != null ? _objectStorageService.GetObject(r.Image, linkExpiry)! : "",
+                    front = r.Front != null ? _objectStorageService.GetObject(r.Front, linkExpiry)! : "",
+                    back = r.Back != null ? _objectStorageService.GetObject(r.Back, linkExpiry)! : "",
                     r.Biography,
                     r.PhoneNumber,
                     r.IsAvailable,
@@ -83,7 +97,7 @@
                 ? r.Documents.OrderByDescending(img => img.CreatedAt).Select(img => new RiderDocumentViewModel
                 {
                     Id = img.Id,
-                    Image = !string.IsNullOrEmpty(img.Image) ? _objectStorageService.GetObject(img.Image, 30)! : null
+                    Image = !string.IsNullOrEmpty(img.Image) ? _objectStorageService.GetObject(img.Image, linkExpiry)! : null
                 }).ToList()
                 : new List<RiderDocumentViewModel>(),
                     RatingGroups = r.CustomerRiderReviews.Select(cr => cr.Rating).ToList()
